While building a type row, the usage index tracks each kind of declaration disagreement twice: once as a yes/no flag and once as a list of check names. It then picks the verdict from the flags and the reported names from the verdict, in two separate steps that have to stay aligned. Some of the names also mislead: the flag for a type declared in both lists reads as "declared and read". Please keep each finding in one place, with a name that says what it means, and decide the verdict and its checks together. Every row must come out exactly as it does today.

For every catalogue type, the row stage keeps three booleans, `declaredAndRead`, `readNotDeclared` and `declaredNotRead`, and three lists, `blockedChecks`, `readChecks` and `unusedChecks`. They pair up one to one. In each of the three branches that classify a check, the flag is set to true and the check's `CheckTypeName` is added to the matching list on the very next line. Neither ever happens without the other in those branches, so each flag says nothing beyond whether its list has anything in it.

The cost is more than spare variables, because the pairing is not visible in the names. `declaredAndRead` is set when `isRequired && isOptional`, and the comment above it says the read result does not matter there, so the name states something the code explicitly ignores. Its partner `blockedChecks` sits beside `demotionBlocked`, which concerns advanced checks and has nothing to do with a type being in both lists. Anyone following the verdict has to work out that `declaredAndRead`, `blockedChecks` and `DeclarationVerdict.DeclaredInBothLists` are one idea under three names.

The selection then happens twice. A conditional chain turns the flags into a verdict, and a `switch` turns the verdict back into one of the lists. A new kind of disagreement needs a flag, a list, an arm in the chain and an arm in the switch. If the last is forgotten, the default arm quietly returns an empty list, and the row claims a problem without naming a single check. Nothing in the compiler would point at that.

I keep the lists and drop the flags, since the lists carry strictly more information. They become `declaredInBoth`, `readNotDeclared` and `declaredNotRead`, which line up with the verdict names. The conditional chain now tests `Count > 0` and yields the verdict and the list to report as a pair, deconstructed into `verdict` and `disagreeing`. Those two locals keep their names and types, so whatever fills the row from them needs no attention. The three verdicts that report no check pair with a fresh empty list, just as the default arm of the switch does.

I considered a small accumulator class holding the lists and computing the verdict. It would move the logic out of the loop, but it would also have to take in `anyCheck` and `demotionBlocked`, and that is a lot of structure for state that lives for one iteration. Keeping the flags and merely renaming them would cure the misleading name but leave the duplicated state and the second selection step. The tuple removes both with the least movement.

Order is what must not shift. Take a type that one check, say "DiskSpace", lists as both required and optional, while another, "CpuLoad", reads it without declaring it. At present `declaredAndRead` and `readNotDeclared` are both true, the chain stops at `DeclaredInBothLists`, and the switch picks `blockedChecks`, which holds only "DiskSpace". With the new lines `declaredInBoth` holds "DiskSpace", `readNotDeclared` holds "CpuLoad", the first non-empty test wins, and the result is again `DeclaredInBothLists` with "DiskSpace" alone.

The quiet cases matter too. If the only involved check is advanced and declares the type without reading it, in one list only, the `!check.IsAdvanced` condition keeps it out of the declared-but-unread branch. All three flags are false and all three lists are empty, so both forms fall through to `demotionBlocked` and give `AdvancedDeclaredOnly` with no names. A type no check mentions is still caught first by `!anyCheck` and gets `NotApplicable`. The counts are taken from the raw lists, before any de-duplication, but that cannot matter, since removing repeats never empties a list.

The signature of `Build` is untouched, and the existing tests, which call it with mapped scripts and take back an `IReadOnlyList<TypeUsageRow>`, compile as they do now. A worthwhile test is the mixed type above, asserting both `Verdict` and `DisagreeingCheckNames`, because it pins the priority and the pairing at once. A second with only an advanced check, expecting `AdvancedDeclaredOnly` and an empty name list, would guard the fall-through.

@@ -239,15 +239,14 @@
             int requiredChecks = 0;
             int optionalChecks = 0;
             bool anyCheck = false;
-            bool declaredAndRead = false;
-            bool readNotDeclared = false;
-            bool declaredNotRead = false;
             // Starts true and is cleared by any involved check that is not advanced. It only
             // affects the verdict when at least one check is involved.
             bool demotionBlocked = true;
-            var blockedChecks = new List<string>();
-            var readChecks = new List<string>();
-            var unusedChecks = new List<string>();
+            // Names of the checks behind each kind of disagreement; a non-empty list means the
+            // type has that finding.
+            var declaredInBoth = new List<string>();
+            var readNotDeclared = new List<string>();
+            var declaredNotRead = new List<string>();
 
             foreach ((CheckUsageInfo check, HashSet<string> required, HashSet<string> optional, HashSet<string> requiredMetrics, HashSet<string> optionalMetrics) in parsedChecks)
             {
@@ -275,44 +274,33 @@
                     // optional; the read result does not matter here.
                     if (isRequired && isOptional)
                     {
-                        declaredAndRead = true;
-                        blockedChecks.Add(check.CheckTypeName);
+                        declaredInBoth.Add(check.CheckTypeName);
                     }
                     else if (read && !declared)
                     {
                         // Read but never declared: a run-time KeyNotFoundException, even when a
                         // static check passed because the type exists in the catalogue.
-                        readNotDeclared = true;
-                        readChecks.Add(check.CheckTypeName);
+                        readNotDeclared.Add(check.CheckTypeName);
                     }
                     else if (declared && !read && !check.IsAdvanced)
                     {
                         // Declared but never read: dead weight. Advanced checks opt out.
-                        declaredNotRead = true;
-                        unusedChecks.Add(check.CheckTypeName);
+                        declaredNotRead.Add(check.CheckTypeName);
                     }
                 }
             }
 
             // Verdict algebra; a type declared in both lists dominates every other signal.
-            // Not applicable when no check mentions the type at all.
-            var verdict = !anyCheck
-                ? DeclarationVerdict.NotApplicable
-                : declaredAndRead ? DeclarationVerdict.DeclaredInBothLists
-                : readNotDeclared ? DeclarationVerdict.ReadButNotDeclared
-                : declaredNotRead ? DeclarationVerdict.DeclaredButNotRead
-                : demotionBlocked ? DeclarationVerdict.AdvancedDeclaredOnly
-                : DeclarationVerdict.Agrees;
-
-            // Only the list for the winning verdict is reported. Lower-priority disagreements on
-            // the same type are dropped from the row.
-            List<string> disagreeing = verdict switch
-            {
-                DeclarationVerdict.DeclaredInBothLists => blockedChecks,
-                DeclarationVerdict.ReadButNotDeclared => readChecks,
-                DeclarationVerdict.DeclaredButNotRead => unusedChecks,
-                _ => new List<string>(),
-            };
+            // Not applicable when no check mentions the type at all. Each verdict is paired with
+            // the checks it reports, so lower-priority disagreements on the same type are dropped
+            // from the row.
+            (DeclarationVerdict verdict, List<string> disagreeing) = !anyCheck
+                ? (DeclarationVerdict.NotApplicable, new List<string>())
+                : declaredInBoth.Count > 0 ? (DeclarationVerdict.DeclaredInBothLists, declaredInBoth)
+                : readNotDeclared.Count > 0 ? (DeclarationVerdict.ReadButNotDeclared, readNotDeclared)
+                : declaredNotRead.Count > 0 ? (DeclarationVerdict.DeclaredButNotRead, declaredNotRead)
+                : demotionBlocked ? (DeclarationVerdict.AdvancedDeclaredOnly, new List<string>())
+                : (DeclarationVerdict.Agrees, new List<string>());
 
             // Id-based counts come first; name-matched alerts are then added regardless of Kind,
             // so an attribute and a metric sharing a name both count the same unresolved alert.
